The tip ribbon's animation code is harder to follow than its job deserves. The icon pulse and the tip text change each carry their own copy of the same elapsed-time bookkeeping, one counter is kept but never used for anything, another exists only for its parity, and the slide-in setup is tangled up with the loop. Please simplify this so that each timing rule is stated once and the loop reads at a glance. What the player sees must stay as it is: same slide, same pulse sizes and pace, same tip picking, same Show and Hide.

The coroutine does two jobs in one body. It first places the ribbon 100 units lower and tweens it back, then it runs a loop that pulses the icon and swaps the tip text. Inside the loop, both effects follow one pattern: compare Time.realtimeSinceStartup with a stored stamp, and if more than some interval has passed, move the stamp to now and act. The pattern is written out twice, with 0.1f and m_lastLoadingChange for the icon and 1.5f and m_lastLoadingText for the text. Anyone changing how the wait is measured has to change both copies and keep them in step.

The counters add noise on top of that. m_currentIndexText goes up by one at each text change, but the tip is chosen from Random.value and Tips.Count, so the counter has no part in the choice. It looks like a position in the list and suggests a sequence that does not exist. m_currentIndex is read, but only through m_currentIndex % 2 == 1, which means it holds a single bit of information in an integer. I want the state to say what it is: whether the icon is currently enlarged.

The main step is one small helper that takes the stamp by reference and the interval, answers whether the interval has passed, and restarts the wait when it has. Passing the stamp by reference is what lets one method serve both fields without wrapping them in a type. An iterator cannot have ref parameters of its own on the method, but handing an instance field by reference to an ordinary method from inside it is legal, so the loop can call the helper directly.

I consider splitting the loop into two coroutines, one waiting 0.1 seconds and one waiting 1.5, which would remove the stamps altogether. I reject it because WaitForSeconds follows the scaled clock while the stamps follow real time. With the time scale altered, the text would change at a different real pace than it does now. The stamps also outlive a single run of the loop, so a ribbon hidden and shown again quickly does not swap its tip at once; fresh coroutines would lose that unless they rebuilt the same bookkeeping.

The comparison must keep its edge. Today an effect fires only when the difference is strictly greater than the interval, so the helper declines when the difference is less than or equal to it. A gap of exactly the interval therefore still waits for the next pass. I also keep reading the clock once for the comparison and again for the stamp, as both blocks do now, so that not even the stored value shifts.

For the parity, the starting value matters. m_currentIndex starts at 0 and is raised before it is tested, so the first pulse sees 1 and gives scale 1, and the second sees 2 and gives 1.5. A flag that is flipped before use has to start at true to produce the same order. That looks odd on its own, so it deserves a short comment. The flag is a field just as the counter is, so a pulse sequence interrupted by Hide picks up at the same phase on the next Show.

Take a first pass at a real time of 5.0 with both stamps at 0. Under the present lines 5.0 exceeds both 0.1 and 1.5, both stamps move to about 5.0, m_currentIndex becomes 1 and the icon gets scale 1, and a tip is set. Under the new lines the helper returns true twice, the flag goes from true to false, the scale is again 1, and a tip is set. On a pass at 5.12, the 0.12 difference passes only the icon's test: the counter reaches 2, or the flag returns to true, and both give 1.5 while the text is left alone.

The slide-in setup moves out into its own method, called before the loop, with its tween values untouched. It contains no yield, so it still runs in the same step as the first pass of the loop. The SetActive(true) in the middle of it can go: Unity refuses to start a coroutine on an inactive object, so by the time this body runs the ribbon is already active. The ToolTipTimer.transform test in the loop condition can go as well, since a GameObject that is not null always has a transform. The check on ToolTipTimer itself stays, because that is what ends the loop when the icon is destroyed.

Hide wraps its whole body in a condition; turning that into an early return flattens it without altering the order of stopping the coroutines, deactivating the object and clearing m_bShow. IntroAnimScene calls Show and Hide on the ribbon without arguments, and both signatures remain. One thing I deliberately leave alone is the tip pick: Random.value can in principle return exactly 1, which would index one past the end of Tips. Correcting that changes behaviour, so it belongs in a separate piece of work.

A play mode test should pin the order of scales, 1 then 1.5 then 1, and that the phase carries over a Hide and Show. It should also check that the text holds still until more than 1.5 real seconds have passed, that a second Hide does nothing, and that destroying the icon still deactivates the ribbon.

@@ -16,9 +16,11 @@
     /// so the first loop pass usually changes both at once.
     /// </summary>
     private float m_lastLoadingChange = 0f;
-    private int m_currentIndex = 0;
     private float m_lastLoadingText = 0f;
-    private int m_currentIndexText = 0;
+    /// <summary>
+    /// Flipped before each pulse, so starting at true gives the first pulse scale 1.
+    /// </summary>
+    private bool m_bTimerEnlarged = true;
 
     private bool m_bShow = false;
 
@@ -44,44 +46,45 @@
 
     public void Hide()
     {
-        if (m_bShow)
+        if (!m_bShow)
         {
-            StopAllCoroutines();
-            gameObject.SetActive(false);
-            m_bShow = false;
+            return;
         }
+
+        StopAllCoroutines();
+        gameObject.SetActive(false);
+        m_bShow = false;
     }
 
-    IEnumerator ShowTipsAnimation()
+    private void SlideIntoPlace()
     {
         Vector3 expectedPosition = gameObject.transform.localPosition;
         // The ribbon starts 100 units below its current local position and tweens back up over 0.3
         // s; the added keys raise the curve to 1.25 at 0.6 and 0.9 at 0.9.
         Vector3 originalPosition = new Vector3(expectedPosition.x, expectedPosition.y - 100, 0);
 
-        gameObject.SetActive(true);
         gameObject.transform.localPosition = originalPosition;
         TweenPosition tweener = TweenPosition.Begin(gameObject, 0.3f, expectedPosition);
         tweener.ignoreTimeScale = false;
         tweener.from = originalPosition;
         tweener.animationCurve.AddKey(0.6f, 1.25f);
         tweener.animationCurve.AddKey(0.9f, 0.9f);
+    }
 
-        while (m_bShow && ToolTipTimer != null && ToolTipTimer.transform != null)
+    IEnumerator ShowTipsAnimation()
+    {
+        SlideIntoPlace();
+
+        while (m_bShow && ToolTipTimer != null)
         {
-            if (Time.realtimeSinceStartup - m_lastLoadingChange > 0.1f)
+            if (HasElapsed(ref m_lastLoadingChange, 0.1f))
             {
-                m_lastLoadingChange = Time.realtimeSinceStartup;
-                m_currentIndex += 1;
-                // Odd ticks give scale 1 and even ticks 1.5, so the icon pulses on each pass that
-                // comes more than 0.1 s after the last pulse.
-                float size = m_currentIndex % 2 == 1 ? 1f : 1.5f;
-                ToolTipTimer.transform.localScale = Vector3.one * size;
+                // The icon alternates between scale 1 and 1.5.
+                m_bTimerEnlarged = !m_bTimerEnlarged;
+                ToolTipTimer.transform.localScale = Vector3.one * (m_bTimerEnlarged ? 1.5f : 1f);
             }
-            if (Time.realtimeSinceStartup - m_lastLoadingText > 1.5f)
+            if (HasElapsed(ref m_lastLoadingText, 1.5f))
             {
-                m_lastLoadingText = Time.realtimeSinceStartup;
-                m_currentIndexText += 1;
                 // Random.value times the count, truncated, picks the key; e.g. 0.6 × 4 = 2.4 gives
                 // "Tip_16".
                 m_toolTipsText.text = Tips[(int)(UnityEngine.Random.value * Tips.Count)];
@@ -93,4 +96,17 @@
         // before m_bShow can end the loop.
         gameObject.SetActive(false);
     }
+
+    // Tells whether more than interval real seconds have passed since last; if so, it also moves
+    // last to the current time, which restarts the wait.
+    private static bool HasElapsed(ref float last, float interval)
+    {
+        if (Time.realtimeSinceStartup - last <= interval)
+        {
+            return false;
+        }
+
+        last = Time.realtimeSinceStartup;
+        return true;
+    }
 }
